When several inputs are compiled in one run, nothing stops two compile targets from writing the same output file, or one target from writing over an input that a later target still has to read. For example, `p.digipatsrc` and `p.digipatsrc.gz` both default to `p.digipat`, and two `p.digipatsrc` files from different folders collide under -outdir. A file named twice, such as once by a wildcard and once by name, is compiled twice.

Every run should produce one distinct output per distinct input and never destroy an input, without refusing command lines that are valid today.

Today `AddNewCompileTarget` looks at one target at a time. It normalizes the source path and works out an output path. The only collision it knows about is the output landing on that same target's source. On a default path it then inserts "_out". On an explicit path it throws `IdenticalSourceOutputFilePaths`. Nothing compares a new target with the targets already in `_compileTargets`, or with inputs that come later in `sourcePaths`. The program compiles the targets one after another. So a later target silently overwrites an earlier target's result, or an earlier target overwrites a file that a later target has not read yet.

Here is a concrete case in default mode with binary output and the working directory `C:\w`. The inputs are `p.digipatsrc` and `p.digipatsrc.gz`. The first gives `C:\w\p.digipat` through a plain extension change. For the second, ".gz" is stripped first, and it also gives `C:\w\p.digipat`. Neither equals its own source, so both targets are kept, and the second run replaces the first result.

The same happens with `-outdir out a\p.digipatsrc b\p.digipatsrc`. Both outputs are built from `GetFileNameWithoutExtension`, so both become `out\p.digipat`.

The worst case is `-emit-txt p.digipatsrc p_out.digipatsrc`. The first target is renamed to `p_out.digipatsrc` because it would hit its own source. That name is the second input, which gets overwritten before it is compiled.

Repeated inputs are a smaller version of the same gap. `p.digipatsrc p.digipatsrc` gives two identical targets. So does `*.digipatsrc` together with a file it already matched, or `p` together with `p.digipatsrc`, since both normalize to the same path.

The fix has to know every input before choosing any output. Otherwise an output cannot be checked against an input that appears later. I will move the source normalization now at the top of `AddNewCompileTarget` into its own method. That covers the blank check, `MakeFullPathIfRelative`, the default extension and the existence check. It uses the same messages and returns the resolved path.

A second method runs that normalization over all source paths in command line order. It records each result in a case-insensitive set of inputs and returns the distinct paths in first-seen order. The -outdir loop and the default loop both iterate that list instead of the raw `sourcePaths`.

`AddNewCompileTarget` still calls the normalizer itself. Running it on an already resolved path is a no-op. It keeps the -o path, whose single source never goes through the pre-pass, working exactly as before.

A second case-insensitive set holds outputs already claimed. Every target adds its output there just before it is appended to `_compileTargets`. I use `StringComparer.OrdinalIgnoreCase` because the existing equality checks use `StringComparison.OrdinalIgnoreCase`. The sets must agree with them.

For default paths, the existing rule is already "rename rather than overwrite", so I extend it rather than invent a new one. The one-shot `if` becomes a loop. It inserts "_out" while the candidate equals the own source, any recorded input, or any recorded output. The suffix logic keeps a trailing ".gz" at the end. I move it into a helper so the explicit branch can reuse it, and its behavior on a single application is unchanged.

Each pass makes the name longer, and the sets are finite, so the loop ends. In the `p_out` example, the first target becomes `p_out_out.digipatsrc`. The second target's own name collides with itself and then with the first output, so it becomes `p_out_out_out.digipatsrc`. No input is touched.

For explicit paths, the existing rule is to refuse overwriting the input. I widen it to refuse overwriting any recorded input, with the same `IdenticalSourceOutputFilePaths` message. The other choice would be renaming, but that would quietly turn an error the user sees today into a different file name.

Output-against-output collisions in this branch can only come from -outdir, because -o already insists on exactly one source. There the names are generated by the tool, not typed by the user. So the later one gets the same "_out" treatment, and the loop also steers clear of inputs. In the -outdir example, the result is `out\p.digipat` and `out\p_out.digipat`. For -o both sets are empty, so the behavior of -o does not change.

Dropping repeats also changes what callers see: `CompileTargets` yields one target per distinct input, at the position of its first appearance. I update the comment on that property to say so. The separate blank check at the top of the -outdir loop goes away, because the normalizer throws `SourceFilePathEmpty` for blanks with the same message. `GetFileNameWithoutExtension` gives the same name part for the resolved path as for the raw one.

One visible difference remains. In the -outdir and default modes, every input is now checked for blankness and existence before any output is chosen. A command line that has both a missing input and an output clash therefore reports the missing input first. It is still an `ArgumentException`, and the run still fails before anything is compiled. The -outdir pre-pass sits after the directory creation, so a failure to create the directory is still reported first. The `sourcePaths.Count != 1` check for -o still happens before any source is examined.

Tests should pin down the following. Two inputs that map to the same default output get `p.digipat` and `p_out.digipat`. Two same-named inputs under -outdir are likewise split. With ".gz" output and `-gzip-digipatsrc`, the suffix lands before ".digipatsrc.gz". An output that would hit a later input is renamed in default mode and rejected under -outdir. A file given twice, or by wildcard and by name, produces a single target. A single -o target behaves exactly as before, including the identical-path error.

@@ -76,6 +76,17 @@
         private readonly List<CompileTarget> _compileTargets = new List<CompileTarget>();
 
         /// <summary>
+        /// Normalized paths of every input being compiled, compared without regard to case like
+        /// the other path comparisons in this class.
+        /// </summary>
+        private readonly HashSet<string> _inputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Normalized paths already claimed as outputs by earlier compile targets.
+        /// </summary>
+        private readonly HashSet<string> _outputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes an instance of the <see cref="Settings"/> class with default settings.
         /// </summary>
         public Settings()
@@ -241,12 +252,10 @@
                         ErrorString.CouldNotCreateOutDir, e.Message));
                 }
 
-                foreach (var sourcePath in sourcePaths)
-                {
-                    if (string.IsNullOrWhiteSpace(sourcePath))
-                    {
-                        throw new ArgumentException(ErrorString.SourceFilePathEmpty);
-                    }
+                // All inputs are resolved before any output is chosen, so that no output can be
+                // placed on top of an input that comes later on the command line.
+                foreach (var sourcePath in GetDistinctSourcePaths(sourcePaths))
+                {
                     // generate output path from file name and specified output directory
                     var outputPath = LongPath.Combine(outputDirectory, LongPath.GetFileNameWithoutExtension(sourcePath));
                     // With -outdir, gzip is never appended, even when text output with
@@ -257,7 +266,7 @@
             }
             else
             {
-                foreach (var sourcePath in sourcePaths)
+                foreach (var sourcePath in GetDistinctSourcePaths(sourcePaths))
                 {
                     AddNewCompileTarget(sourcePath);
                 }
@@ -358,25 +367,9 @@
 
         private void AddNewCompileTarget(string sourcePath, string outputPath = null)
         {
-            if (string.IsNullOrWhiteSpace(sourcePath))
-            {
-                throw new ArgumentException(ErrorString.SourceFilePathEmpty);
-            }
-
-            // Paths are normalized before the existence and equality checks so that relative and
-            // absolute spellings compare equal.
-            sourcePath = MakeFullPathIfRelative(sourcePath);
-            if (!LongPath.HasExtension(sourcePath))
-            {
-                // An input given without an extension gets the source format's default, such as
-                // "p" becoming "p.digipatsrc".
-                sourcePath = LongPath.ChangeExtension(sourcePath, GetFileExtension(SourceFormat));
-            }
-            if (!LongPathFile.Exists(sourcePath))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                    ErrorString.SourceFilePathMissing, sourcePath));
-            }
+            // Resolving an already resolved path changes nothing; this also covers the single
+            // source given with -o, which is not resolved beforehand.
+            sourcePath = GetFullSourcePath(sourcePath);
 
             if (outputPath == null)
             {
@@ -392,24 +385,12 @@
                 {
                     outputPath += GzipFileExtension;
                 }
-                if (string.Compare(outputPath, sourcePath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // special case: the source and output file paths would be identical, so add a suffix to the output file name
-                    bool oldOutputHadGzip = HasGzipFileExtension(outputPath);
-                    if (oldOutputHadGzip)
-                    {
-                        // remove the .gz extension
-                        outputPath = LongPath.ChangeExtension(outputPath, null);
-                    }
-                    // remove the old extension
-                    outputPath = LongPath.ChangeExtension(outputPath, null);
-                    // add the suffix and the new extension
-                    outputPath = LongPath.ChangeExtension(outputPath + "_out", GetFileExtension(OutputFormat));
-                    if (oldOutputHadGzip)
-                    {
-                        // add the .gz extension back on to the end
-                        outputPath += GzipFileExtension;
-                    }
+                // special case: the output would overwrite this input, another input or an earlier
+                // target's output, so add a suffix to the output file name until it is free
+                while (string.Compare(outputPath, sourcePath, StringComparison.OrdinalIgnoreCase) == 0 ||
+                    _inputPaths.Contains(outputPath) || _outputPaths.Contains(outputPath))
+                {
+                    outputPath = AddOutputSuffix(outputPath);
                 }
             }
             else
@@ -430,13 +411,21 @@
                 {
                     outputPath += GzipFileExtension;
                 }
-                // Overwriting the input is refused for explicit paths, whereas default paths are
-                // renamed instead.
-                if (string.Compare(outputPath, sourcePath, StringComparison.OrdinalIgnoreCase) == 0)
+                // Overwriting an input, this one or any other being compiled, is refused for
+                // explicit paths, whereas default paths are renamed instead.
+                if (string.Compare(outputPath, sourcePath, StringComparison.OrdinalIgnoreCase) == 0 ||
+                    _inputPaths.Contains(outputPath))
                 {
                     throw new ArgumentException(ErrorString.IdenticalSourceOutputFilePaths);
                 }
-            }
+                // Outputs generated under -outdir from inputs with the same file name would land on
+                // the same path, so later ones get the same suffix as renamed default paths.
+                while (_outputPaths.Contains(outputPath) || _inputPaths.Contains(outputPath))
+                {
+                    outputPath = AddOutputSuffix(outputPath);
+                }
+            }
+            _outputPaths.Add(outputPath);
             _compileTargets.Add(new CompileTarget(sourcePath, outputPath));
         }
 
@@ -446,7 +435,8 @@
         public IEnumerable<CompileTarget> CompileTargets
         {
             // This exposes the underlying list; the order of targets follows the order of the
-            // command line and of the wildcard expansion.
+            // command line and of the wildcard expansion. An input named more than once appears
+            // only once, at its first position.
             get { return _compileTargets; }
         }
 
@@ -515,6 +505,74 @@
             return filePaths;
         }
 
+        /// <summary>
+        /// Resolves a source path the way every compile target sees it, and checks that it exists.
+        /// </summary>
+        private string GetFullSourcePath(string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath))
+            {
+                throw new ArgumentException(ErrorString.SourceFilePathEmpty);
+            }
+
+            // Paths are normalized before the existence and equality checks so that relative and
+            // absolute spellings compare equal.
+            sourcePath = MakeFullPathIfRelative(sourcePath);
+            if (!LongPath.HasExtension(sourcePath))
+            {
+                // An input given without an extension gets the source format's default, such as
+                // "p" becoming "p.digipatsrc".
+                sourcePath = LongPath.ChangeExtension(sourcePath, GetFileExtension(SourceFormat));
+            }
+            if (!LongPathFile.Exists(sourcePath))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    ErrorString.SourceFilePathMissing, sourcePath));
+            }
+            return sourcePath;
+        }
+
+        /// <summary>
+        /// Resolves all source paths in command line order and records them as inputs. A file that
+        /// is named more than once, for example by a wildcard and by name, is kept only once.
+        /// </summary>
+        private List<string> GetDistinctSourcePaths(IEnumerable<string> sourcePaths)
+        {
+            var distinctPaths = new List<string>();
+            foreach (var sourcePath in sourcePaths)
+            {
+                var fullPath = GetFullSourcePath(sourcePath);
+                if (_inputPaths.Add(fullPath))
+                {
+                    distinctPaths.Add(fullPath);
+                }
+            }
+            return distinctPaths;
+        }
+
+        /// <summary>
+        /// Inserts "_out" before the output extension, keeping a trailing .gz extension at the end.
+        /// </summary>
+        private string AddOutputSuffix(string outputPath)
+        {
+            bool oldOutputHadGzip = HasGzipFileExtension(outputPath);
+            if (oldOutputHadGzip)
+            {
+                // remove the .gz extension
+                outputPath = LongPath.ChangeExtension(outputPath, null);
+            }
+            // remove the old extension
+            outputPath = LongPath.ChangeExtension(outputPath, null);
+            // add the suffix and the new extension
+            outputPath = LongPath.ChangeExtension(outputPath + "_out", GetFileExtension(OutputFormat));
+            if (oldOutputHadGzip)
+            {
+                // add the .gz extension back on to the end
+                outputPath += GzipFileExtension;
+            }
+            return outputPath;
+        }
+
         private static string MakeFullPathIfRelative(string filePath)
         {
             if (!string.IsNullOrEmpty(filePath) && !LongPath.IsPathRooted(filePath))
